The grid style and view layout option buttons only ever step forward. To get back to the style or layout just passed, a user has to click all the way around the cycle. For grid styles that is five extra clicks. Hosts that want a "previous" button, or a modifier-click that steps back, have no way to ask for it.

Both cycling commands should offer a setting, CycleBackward, that makes each click step to the previous value, wrapping at the start. It must be off by default. Today's forward behaviour, the button images and the enabled state must stay exactly as they are.

Today NChangeGridStyleCommand.Execute reads the grid's current style, adds one to its integer value, wraps with modulo 6, casts back to GridStyle and calls SmartRefresh. NChangeViewLayoutCommand.Execute does the same with ViewLayout and modulo 5. The comments next to those lines state the assumption that the enum values run contiguously from 0, to 5 for styles and to 4 for layouts. Nothing in either command can step the other way, so the only way back is a full lap of the cycle.

The commander builds both commands with their default constructors, so any new behaviour has to be something the host switches on after construction. I want a boolean property, CycleBackward, on each of the two cycling classes. It defaults to false and is backed by a private field. Execute picks its step from that field, so a host can flip it for a "previous" toolbar entry, or set it from its own modifier-key handling just before invoking the command. With the default value, every existing caller gets exactly today's result.

The alternatives the code itself suggests are weaker. One is a separate "previous grid style" command. That would need a new DiagramCommand id, a new image, and registration in the commander, which lives elsewhere. That is far more than a direction flag. Another is to read Control.ModifierKeys inside Execute. That would tie a command object to live keyboard state, and it could not be tested without simulating input. It would also quietly change behaviour for anyone who already clicks with Shift held. A plain property keeps the command stateless in every respect except the one the host opts into.

The arithmetic needs care. The obvious backward step is subtracting one, but in C# the remainder operator keeps the sign of the dividend. With the style at value 0, (0 - 1) % 6 is -1. Casting -1 to GridStyle does not throw; it produces a value that is not a defined member. That would leave the grid with a style that the switch in GetSelectedItemImageInfo does not cover, so the button image would disappear. Adding the divisor minus one instead keeps the operand non-negative and gives the same residue. Backward therefore adds 5 for grid styles and 4 for layouts, and forward still adds 1. I take the step from a ternary on the field and keep the modulo expression otherwise identical.

Here are concrete values for the grid. With the style at integer 2, forward gives (2+1)%6 = 3, both today and afterwards. Backward gives (2+5)%6 = 7%6 = 1. At the start of the range, backward from 0 gives (0+5)%6 = 5, the last style, and forward from 5 still gives (5+1)%6 = 0. For layouts, backward from 0 gives (0+4)%5 = 4, and backward from 3 gives 7%5 = 2. Forward from 4 is still (4+1)%5 = 0.

The contiguity assumption now covers both directions. If a style or layout is ever added, the divisor and the backward step both have to change together. The comment beside each cycling line has to say so. The existing comment already warns about the divisor, so I extend that warning to the step value instead of leaving it half true.

Nothing else in the two classes depends on direction. GetSelectedItemImageInfo maps the current value to the image of the matching SetGridStyleTo or SetViewLayoutTo command no matter how that value was reached. After a backward step, the button face therefore shows the previous style's icon with no further work. Enabled checks only the commander and its view, and stays untouched. The m_Items arrays in the constructors stay as they are. The comments there still correctly say that the item count matches the Execute divisor.

Several comments become false or incomplete and need mending. The doc summary above each Execute says it steps to the next value; it now steps to the next or previous one depending on the flag. The header at the top of the file says the commands keep no state of their own. That stops being strictly true once the two option-menu commands carry a direction, so the sentence needs to name that one exception. It should also say that the option-menu commands can cycle backward.

On placement, I put the field and property right after each constructor, under "Properties" and "Fields" section comments in the style of the file's "Constructors" and "Overriden methods" comments. I use this.m_ for access, as the constructors do with this.m_Items. The property has a plain getter and setter with no side effects. In particular it triggers no refresh, because changing the direction changes nothing on screen until the next click.

There are edge cases. When the commander or view is null, Execute returns early exactly as before, and the flag is irrelevant. Toggling CycleBackward between clicks simply changes the direction of the next step; there is no pending state to reconcile. The flag is per command instance. Setting it on the grid style command does not affect the layout command, which is what a host wiring separate buttons would expect. SmartRefresh is still called once after each step, as today.

A test should pin down the following. With default construction, Execute from grid style 5 gives 0 and from layout 4 gives 0, which is unchanged behaviour. With CycleBackward set, Execute from style 0 gives 5, from style 3 gives 2, and from layout 0 gives 4. Calling Execute six times backward on the grid, or five times on the layout, returns to the starting value. Every intermediate value should be a defined enum member, so that GetSelectedItemImageInfo returns true at each step.

The SetGridStyleTo and SetViewLayoutTo commands assign a fixed value, so direction means nothing for them and I leave them alone. The cycling commands are the only place where "next" is hard-wired, and the only place this option belongs.

@@ -4,9 +4,9 @@
  * browser are read fresh on each call and never cached. Most commands follow one pattern: Enabled
  * reports whether the target object exists, Checked reads that object's current state so a check
  * button mirrors it, and Execute sets a fixed value, flips a boolean or steps through an enum. The
- * two option-menu commands cycle the grid style and the view layout, and show the image of the
- * current value. The commands keep no state of their own, and Execute does nothing when the
- * commander or its target is null.
+ * two option-menu commands cycle the grid style and the view layout, show the image of the
+ * current value, and can be set to cycle backward. Apart from that direction, the commands keep
+ * no state of their own, and Execute does nothing when the commander or its target is null.
  */
 using System.Windows.Forms;
 
@@ -228,6 +228,26 @@
 			// GetSelectedItemImageInfo and the divisor used in Execute.
 			this.m_Items = new int[]{32, 34, 33, 35, 36, 37};
 		}
+
+		// Properties
+		/// <summary>
+		/// When true, Execute steps to the previous grid style instead of the next one. The
+		/// default is false, which keeps the forward cycle.
+		/// </summary>
+		public bool CycleBackward
+		{
+			get
+			{
+				return this.m_CycleBackward;
+			}
+			set
+			{
+				this.m_CycleBackward = value;
+			}
+		}
+
+		// Fields
+		private bool m_CycleBackward;
 
 		// Overriden methods
 		public override bool GetSelectedItemImageInfo(out ImageList imageList, out int imageIndex)
@@ -275,8 +295,9 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Execute steps to the next grid style instead of choosing one. Choosing a specific style
-		/// goes through the separate SetGridStyleTo commands below.
+		/// Execute steps to the next grid style, or to the previous one when CycleBackward is set,
+		/// instead of choosing one. Choosing a specific style goes through the separate
+		/// SetGridStyleTo commands below.
 		/// </summary>
 		public virtual void Execute()
 		{
@@ -293,11 +314,14 @@
 			
 			NGrid grid = view.Grid;				
 
-			// This adds one to the enum's integer value and wraps with modulo 6, so values 0 to 5
-			// form a cycle. For example, value 2 becomes 3, and value 5 becomes (5+1)%6 = 0. Every
-			// style is reached only while the GridStyle values run contiguously from 0 to 5, and
-			// adding a style means changing this divisor as well.
-			grid.GridStyle = (GridStyle)(((int)grid.GridStyle + 1) % 6);
+			// This moves the enum's integer value one step and wraps with modulo 6, so values 0 to
+			// 5 form a cycle. Forward, value 2 becomes 3, and value 5 becomes (5+1)%6 = 0.
+			// Backward adds 5 instead of subtracting 1, which keeps the operand non-negative, so
+			// value 3 becomes 2, and value 0 becomes (0+5)%6 = 5. Every style is reached only
+			// while the GridStyle values run contiguously from 0 to 5, and adding a style means
+			// changing this divisor and the backward step as well.
+			int step = this.m_CycleBackward ? 5 : 1;
+			grid.GridStyle = (GridStyle)(((int)grid.GridStyle + step) % 6);
 			// SmartRefresh redraws after the style change. The visibility toggles further down
 			// call Refresh instead.
 			view.SmartRefresh();
@@ -736,6 +760,26 @@
 			// in Execute.
 			this.m_Items = new int[]{39, 40, 41, 42, 43};
 		}
+
+		// Properties
+		/// <summary>
+		/// When true, Execute steps to the previous view layout instead of the next one. The
+		/// default is false, which keeps the forward cycle.
+		/// </summary>
+		public bool CycleBackward
+		{
+			get
+			{
+				return this.m_CycleBackward;
+			}
+			set
+			{
+				this.m_CycleBackward = value;
+			}
+		}
+
+		// Fields
+		private bool m_CycleBackward;
 
 		// Overriden methods
 		public override bool GetSelectedItemImageInfo(out ImageList imageList, out int imageIndex)
@@ -778,8 +822,8 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Like the grid style command, Execute advances to the next layout rather than setting a
-		/// chosen one.
+		/// Like the grid style command, Execute advances to the next layout, or to the previous
+		/// one when CycleBackward is set, rather than setting a chosen one.
 		/// </summary>
 		public virtual void Execute()
 		{
@@ -794,10 +838,14 @@
 				return;
 			}
 			
-			// This cycles by integer value with wraparound. For example, value 1 becomes 2, and
-			// value 4 becomes (4+1)%5 = 0. The ViewLayout values must stay contiguous from 0 to 4
-			// for every layout to be reached and for the cast to land on a defined member.
-			view.ViewLayout = (ViewLayout)(((int)view.ViewLayout + 1) % 5);
+			// This cycles by integer value with wraparound. Forward, value 1 becomes 2, and value
+			// 4 becomes (4+1)%5 = 0. Backward adds 4 instead of subtracting 1, so the operand never
+			// goes negative: value 3 becomes 2, and value 0 becomes (0+4)%5 = 4. The ViewLayout
+			// values must stay contiguous from 0 to 4 for every layout to be reached and for the
+			// cast to land on a defined member; adding a layout means changing the divisor and
+			// the backward step together.
+			int step = this.m_CycleBackward ? 4 : 1;
+			view.ViewLayout = (ViewLayout)(((int)view.ViewLayout + step) % 5);
 			view.SmartRefresh();
 		}
 		public override bool Enabled
